CreateParser pulls AndroidManifest.xml and resources.arsc out of the APK with two copies of the same extract-into-memory steps. The streams are closed by hand only on the success path, so a failure leaves them open. Reading an entry should be done one way, in one place, with the stream released however the read ends. What callers see from CreateParser and the properties must not change.

Inside the using block for the ZipFile, CreateParser reads each entry the same way: it creates a MemoryStream, calls zip[name].Extract into it, and copies it out with ToArray. It does this once for AndroidManifestName and once for resourcesArscName, then closes both streams with msManifest.Close() and msResourcesArsc.Close() after extractInfo and the three Util.Log calls. Those Close calls run only if nothing earlier throws. If the second Extract fails, or extractInfo throws on a malformed manifest, control jumps to the catch and neither stream is closed. For a MemoryStream that costs little, but it is the wrong shape. Any later change to how an entry is read would also have to be made twice.

I want a private static helper that takes the ZipFile and an entry name and returns the entry's bytes. It wraps its MemoryStream in a using, so the stream is disposed when the method returns or throws. CreateParser then makes two calls to it, and the two trailing Close calls go away. I keep the helper inside this class and keep it private, because reading these two entries is this parser's own job and nothing else needs it. I considered a loop over an array of entry names, but with exactly two entries going to two separate arguments of extractInfo, two named calls read more clearly than indexing into a result array.

Behaviour has to stay exactly as it is. The manifest is still read before resources.arsc, and the archive is still opened with the same ReadOptions. The three log lines keep their text and order. A missing entry still makes the zip indexer return null, so calling Extract on it throws a NullReferenceException. The existing catch logs "ApkInfoParser Exception : " with that message and returns false. The helper adds no check of its own, because a friendlier error would change the logged text. The dirPath and zipPath lines above stay untouched. They are outside this duplication, and dropping the GetDirectoryName call could change which path strings fail.

Take an APK whose archive holds both entries. Today manifestData and resourcesData are the full entry contents, _apkInfo is set and CreateParser returns true. After the change the arrays have the same bytes and the result is the same. Now take an archive without resources.arsc. Today the manifest is extracted, zip["resources.arsc"] yields null, the Extract call throws, the catch logs the null-reference message and returns false, and msManifest is never closed. After the change the log and the false result are the same, and the manifest's stream has already been disposed when the helper returned. In the second case _apkInfo keeps whatever an earlier successful parse left in it, as the field's comment says.

A test should parse a valid APK and check PackageName and VersionCode. It should also feed an archive missing each entry in turn and check that CreateParser returns false and that ApplicationName stays empty on a fresh parser.

@@ -39,21 +39,13 @@
                 // is caught below, logged, and turns into a false return.
                 using (ZipFile zip = ZipFile.Read(zipPath, readOptions))
                 {
-                    var msManifest = new MemoryStream();
-                    zip[AndroidManifestName].Extract(msManifest);
-                    byte[] manifestData = msManifest.ToArray();
-
-                    var msResourcesArsc = new MemoryStream();
-                    zip[resourcesArscName].Extract(msResourcesArsc);
-                    byte[] resourcesData = msResourcesArsc.ToArray();
+                    byte[] manifestData = ReadEntryBytes(zip, AndroidManifestName);
+                    byte[] resourcesData = ReadEntryBytes(zip, resourcesArscName);
                     ApkReader reader = new ApkReader();
                     _apkInfo = reader.extractInfo(manifestData, resourcesData);
                     Util.Log("ApplicationName : " + _apkInfo.label);
                     Util.Log("PackageName : " + _apkInfo.packageName);
                     Util.Log("VersionCode : " + _apkInfo.versionCode);
-
-                    msManifest.Close();
-                    msResourcesArsc.Close();
                 }
             }
             catch (Exception e)
@@ -63,6 +55,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Extracts one archive entry fully into memory. A missing entry makes the indexer return
+        /// null, so the call throws and CreateParser turns that into a false return.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipFile zip, string entryName)
+        {
+            using (var ms = new MemoryStream())
+            {
+                zip[entryName].Extract(ms);
+                return ms.ToArray();
+            }
         }
 
         public string ApplicationName => _apkInfo?.label ?? string.Empty;
